The fallback list of literal possible values has no way to express a value that contains a comma. Every comma ends an entry, so a choice such as "Small, boxed" always turns into two choices, and the only way round it is to reword the value. Let people who write these lists put a comma inside a literal by placing a backslash directly before it, and let a doubled backslash there stand for a real backslash at the end of a value. Lists with no backslash directly before a comma must give exactly the entries they give today, including surrounding spaces and empty entries.

When the possible values are neither a custom method nor a parameter category, the class treats the text as a comma-separated list of literals and calls possibleValues.Split(','). That call gives the comma one meaning only. There is no spelling of the text that yields an entry with a comma in it, so a whole class of perfectly ordinary choices, sizes with a qualifier or names written surname first, cannot be offered through a literal list.

The need is therefore an escape, and the question is which one. The obvious candidates are quoting an entry, doubling the comma, or a backslash. Doubling the comma is ruled out by the present behaviour: the comment beside the call says that "A,,B" gives three items, the middle one empty, and existing lists may use that to offer a blank choice. Quoting would alter any list whose entries already begin with a quotation mark, and it brings questions about spaces before the opening quote and about stray quotes such as an inch mark. A backslash directly before a comma is the narrowest sequence I can claim, and it is familiar to most people who write such text.

Claiming it still raises one problem: a value may really end in a backslash. If a backslash before a comma always escaped it, such a value could only appear last in the list. So I want a doubled backslash before a comma to mean one real backslash followed by an ordinary separator. More generally, a run of backslashes that ends at a comma is read in pairs, each pair giving one backslash, and an odd one left over makes the comma part of the literal. Backslashes anywhere else are left alone, because collapsing pairs everywhere would damage a value such as a network path that starts with two of them.

Two inputs show the difference. For the text Small\, boxed,Large the present Split gives three strings: Small\ and then boxed with a leading space and then Large. With the new reading it gives two: Small, boxed and Large. For the text A, B both versions give A and B with its leading space, because I do no trimming. Trimming might look like a tidy addition, but it would change values that are possibly already saved or compared elsewhere, and it has nothing to do with the missing comma.

There is one deliberate incompatibility. The text C:\,D:\ gives two entries today, C:\ and D:\, and afterwards it gives the single entry C:,D:\ because its first backslash now escapes the comma. Whoever wants the two entries writes C:\\,D:\ instead. The final backslash needs no doubling, since no comma follows it. I accept this because any escape has to take over some sequence, and a backslash immediately before a separator is probably very rare in lists of choices. It still has to be checked whether any stored configuration contains it.

For the scan itself I walk the characters once, collect the current literal in a StringBuilder and keep a count of the backslashes immediately before the current position. Backslashes are appended as they come. Only on reaching a comma do I shorten the builder by (escapes + 1) / 2, which removes nothing for zero, one for one or two, and two for three. What remains is one backslash per pair, and the parity of the count decides whether the comma is appended or closes the literal. A regular expression with a lookbehind could find the separators, but the unescaping would need a second pass, and the two rules would be harder to keep in step.

The new method returns a string array, as Split does, so code that happens to treat the IEnumerable result as a string[] keeps working. It also always adds a last literal after the loop, so a trailing comma still produces a final empty entry and the result is never null. That matters because the method reports success through result != null, and plain text has to go on succeeding. Null or empty text already yields false, as the comment there says, so the helper needs no handling of its own for it.

The documentation has to move with the behaviour. The class summary describes a plain comma-separated list, so it should mention the backslash, and the comment beside the call names Split, which will no longer be there. The order of the sources does not change: the literal reading remains the last resort in the same branch, and it works on the same text as before.

Tests should pin the escaped comma, the doubled backslash before a separator, and three backslashes before a comma, which give one backslash and a literal comma. They should also hold the unchanged cases: "A, B" with its space, "A,,B" with its empty middle entry, a trailing comma, a single entry with no comma, and backslashes that are not followed by a comma, both inside a value and at the very end of the text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Vellalor.digiTICKET.Data;
 using static Vellalor.digiTICKET.Data.DataAccess;
 using Vellalor.digiTICKET.Data.DataFramework;
@@ -14,12 +15,19 @@
     /// and a <see cref="String"/> representing the possible values.  If the possible values represent a custom property
     /// call corresponding to a valid method on the controller, the controller is asked for the possible values.  If they
     /// name a parameter category, the parameters of that category are used.  Otherwise, the 
-    /// possible values are assumed to be a comma-separated list of literals.<br/><br/>
+    /// possible values are assumed to be a comma-separated list of literals, in which a backslash directly before a
+    /// comma makes that comma part of the literal.<br/><br/>
     /// To add a provider for custom possible values, add the controller's method's name to the custom method provider.
     /// </summary>
     internal class PossibleValueProvider : AssociatedItemProviderBase<IInputElementsController, string, IEnumerable>
     {
         private static IAssociatedItemProvider<IInputElementsController, string, IEnumerable> _Default = new PossibleValueProvider();
+
+        // Separates the entries of a literal list.
+        private const char LiteralSeparator = ',';
+
+        // Directly before a separator, makes the separator part of the literal.
+        private const char LiteralEscape = '\\';
 
         private IAssociatedItemProvider<string, string> CustomMethodProvider
         {
@@ -54,16 +62,56 @@
                     }
                     else
                     {
-                        // Split keeps surrounding spaces and empty entries, so "A, B" gives "A"
-                        // and " B", and "A,,B" gives three items. It never returns null, so plain
+                        // Surrounding spaces and empty entries are kept, so "A, B" gives "A"
+                        // and " B", and "A,,B" gives three items. The list is never null, so plain
                         // text always succeeds.
-                        result = possibleValues.Split(',');
+                        result = SplitLiterals(possibleValues);
                     }
                 }
             }
             
             // Null or empty text always yields false with a null result.
             return result != null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its literals.  Backslashes directly before a comma are read in pairs,
+        /// each pair standing for one backslash; an odd one left over makes the comma part of the literal.
+        /// Backslashes anywhere else are kept as they are.
+        /// </summary>
+        private static string[] SplitLiterals(string text)
+        {
+            List<string> literals = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // The number of escape characters immediately before the current position.
+            int escapes = 0;
+
+            foreach (char c in text)
+            {
+                if (c == LiteralSeparator)
+                {
+                    // Keep one escape character for each pair and drop the rest.
+                    current.Length -= (escapes + 1) / 2;
+                    if (escapes % 2 == 1)
+                    {
+                        current.Append(c);
+                    }
+                    else
+                    {
+                        literals.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    escapes = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                    escapes = (c == LiteralEscape) ? escapes + 1 : 0;
+                }
+            }
+
+            literals.Add(current.ToString());
+            return literals.ToArray();
         }
 
         /// <summary>
